The SQLite helper can only run one statement per call, and every call opens and closes the shared connection by itself. When a caller needs several related inserts, updates or deletes to succeed together, it has no way to do that. If a later statement fails, the earlier ones are already saved and the data is left half-changed.

I want the helper to accept a list of statements and run them as one unit: either all are applied, or none are. The caller should get the total number of affected rows, or the usual failure value.

Today the helper exposes three ways to send SQL, and each takes a single string. ExecuteSql fetches the shared connection through GetCon, sets the password and opens it. It runs one ExecuteNonQuery and closes the connection in finally. It returns the affected row count, or -1 if anything in the try threw. None of the methods ever starts a transaction, so every statement autocommits as soon as it finishes.

That becomes a real gap when a unit of work is more than one statement. A caller that wants to update some rows and then insert a related row has to call ExecuteSql twice. The first call commits and closes the connection before the second one even opens it. If the second statement fails, the caller sees -1 from it, but the first change is already on disk. Nothing in the helper can undo it.

Take an example. A caller wants an UPDATE that touches three rows, followed by an INSERT with a typo in it. With the present code, the first ExecuteSql returns 3 and the change persists. The second returns -1, and the error is logged with the "执行数据库操作语句" prefix. The database ends up with the update but without the insert. With the new method, the same two statements are passed together in a list. The INSERT throws inside the transaction, the transaction is rolled back and the method returns -1. The three rows are unchanged.

I want a new public static method next to ExecuteSql that takes an IList of strings. It follows the same pattern so it feels like part of the helper. It fetches the connection through GetCon, sets CommonHelper.SQLITEPASSWORD, opens it, and then calls BeginTransaction. Each statement is run through a SQLiteCommand built with the connection and the transaction. The row counts are summed, and Commit is called only after the loop completes. If every statement in the earlier example succeeded, say the UPDATE changing three rows and the INSERT one, the caller would get 4.

The failure contract matches ExecuteSql on purpose. The result starts at -1 and is only overwritten after Commit succeeds. Any exception is caught and logged through SEO.Utility.Log.SaveErrorLog with its own Chinese prefix, in the file's style. The caller then gets -1, exactly as for a failed single statement. Before logging, the catch rolls the transaction back if one was started. The rollback is wrapped in its own try, because a failed Commit can leave the transaction already completed. A throwing Rollback must not escape the catch and hide the original error, so its failure is logged separately.

I considered looping over ExecuteSql, but that cannot work. Each ExecuteSql call closes the connection in finally, and a SQLite transaction does not survive its connection being closed. I also considered joining the statements with semicolons and sending them as one command text to ExecuteSql. That still autocommits statement by statement, unless the caller writes BEGIN and COMMIT into the text. The count it returns would then only reflect what the provider reports for the whole batch. An explicit SQLiteTransaction on the shared connection is the straightforward way to get all-or-nothing behaviour.

The method closes the connection differently from ExecuteSql. ExecuteSql closes whenever the state is Open, even if its own Open call failed. That matters because ExReader hands out readers with CommandBehavior.CloseConnection, which hold the shared connection open until the caller closes them. If a batch is attempted while such a reader is still alive, SetPassword throws before Open is reached. Closing the connection in finally at that point would pull it away from the reader. So I borrow the bOpened flag that ExReader already uses. The new method only closes the connection if it opened it, and the state check stays as an extra guard. In that reader-still-open case the batch logs the error and returns -1 without disturbing anyone else.

The transaction object is disposed in finally, before the connection is closed. It is declared before the try and stays null if Open or BeginTransaction threw. The rollback and dispose steps both check for null, so a failure that happens before the transaction exists just logs and falls through to the close check.

There are two input edge cases. A null or empty list has nothing to run, and treating it as a failure would be misleading. The method returns 0 without touching the connection, matching the fact that zero rows were affected. Blank or whitespace-only entries in the list are skipped rather than sent to SQLite. A list that accidentally carries an empty string, for example from splitting text on a trailing separator, still behaves as the caller intends. A list made only of blank entries therefore opens the connection and commits an empty transaction, then returns 0.

The method needs IList, so the file gains a using for System.Collections.Generic. Nothing else in the file has to change. The comment on the shared connection field says every call opens and closes that one object, and that stays true for the new method. The header comment at the top lists the three entry points and how they manage the connection. It should also mention the batch method and its commit-all-or-nothing behaviour, so I extend it and keep the sentence about exceptions being caught and logged.

Existing callers are unaffected. KeywordsDAL and KeywordsRankDAL call ExecuteSql with a single string and build their own connections from ConnectionSQLite. Neither of those paths changes: ExecuteSql, GetTable, ExReader, GetCon and strConn keep their signatures and bodies. Those DAL classes can adopt the batch method wherever they currently issue several ExecuteSql calls in a row, but that is a separate step.

The total is a plain sum of what ExecuteNonQuery returns for each statement. For data-changing statements that is the number of changed rows. For schema statements it is whatever the provider reports, probably zero. That still needs checking against the provider version in use, but the all-or-nothing guarantee does not depend on it.

A test should pin down several things. A two-statement list where both succeed returns the sum of their row counts, and both changes are visible afterwards through GetTable. A list where the second statement is invalid returns -1 and leaves the first statement's change absent. An empty list and a null list both return 0. A list containing a blank entry between two valid statements returns the same total as the two statements alone. Finally, calling the batch while an ExReader reader is still open should return -1 and leave that reader readable.

@@ -2,9 +2,11 @@
  * Sends SQL strings to a local SQLite database in the executable's data folder, using one
  * connection object kept in a static field. ExecuteSql, GetTable and ExReader each fetch it
  * through GetCon, set the password and open it. The first two close it in finally, whereas
- * ExReader returns a reader that closes it when the reader is closed. Exceptions inside each try
- * are caught and logged.
+ * ExReader returns a reader that closes it when the reader is closed. ExecuteSqlTran runs a list
+ * of statements inside one transaction on the same connection, committing all or none of them.
+ * Exceptions inside each try are caught and logged.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -68,6 +70,73 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条SQL语句，全部成功才提交
+        /// </summary>
+        /// <param name="sqlList">SQL语句列表</param>
+        /// <returns>受影响的总行数，失败时为-1</returns>
+        public static int ExecuteSqlTran(IList<string> sqlList)
+        {
+            // Nothing to run is not a failure, so an empty or missing list reports zero rows.
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                return 0;
+            }
+            // Any failure rolls the whole batch back and leaves this at -1, like ExecuteSql.
+            int row = -1;
+            SQLiteConnection cn1 = GetCon();
+            SQLiteTransaction tran = null;
+            // Only a connection opened by this call is closed again, so a reader still holding it
+            // is not cut off.
+            bool bOpened = false;
+            try
+            {
+                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+                cn1.Open();
+                bOpened = true;
+                tran = cn1.BeginTransaction();
+                int total = 0;
+                foreach (string strSql in sqlList)
+                {
+                    if (string.IsNullOrWhiteSpace(strSql))
+                    {
+                        continue;
+                    }
+                    SQLiteCommand cmd = new SQLiteCommand(strSql, cn1, tran);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                row = total;
+            }
+            catch (System.Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception exRollback)
+                    {
+                        SEO.Utility.Log.SaveErrorLog("事务回滚失败 -> " + exRollback.Message);
+                    }
+                }
+                SEO.Utility.Log.SaveErrorLog("在一个事务中执行多条SQL语句 -> " + ex.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (bOpened && cn1.State == ConnectionState.Open)
+                {
+                    cn1.Close();
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// 函数输入SQL语句，输出一个结果集（DATATABLE）
         /// </summary>
         /// <param name="strSql">SQL</param>
